The model catalogue can say which plate finders are usable on this install, but it offers nothing comparable for object recognition or face reading. Anything that wants to present those choices has to know the catalogue's contents and the legacy file rule for itself, and a face list built by type alone would mix detectors in with readers. We want the catalogue to list the usable object models and the usable face readers too, leaving out older models whose file is not installed. The plate finder list must keep its contents and order.

The catalogue answers the question "what can run here?" for one job only. PlateFinders takes two idents, looks each up in InternalModels, and keeps those that IsAvailable accepts. A settings page that wants to offer plate finders can enumerate that and be done. For choosing an object model or a face reader the header comment describes only the Resolve helpers, which take an ident somebody already has and turn it into one that can run. That is the wrong way round for building a list of choices.

The gap matters because of the legacy rule. Some bundled models count only while their onnx file is in the models folder, and the fallback to a standard model is silent. A screen that lists every entry would let a user pick a legacy model that is not installed, and the recognizer would then run a different one. The recognizers do resolve idents before use, so nothing crashes; the user simply does not get what the screen says. Listing only what is available avoids offering that choice at all.

Objects and faces need slightly different handling. For objects, the ModelType "ObjectRecognition" already marks the right entries, so ObjectModels can filter InternalModels on it and then apply IsAvailable. The order is the catalogue's own, and a model added later with that type turns up without another list to maintain. I prefer this to a fixed set of idents, which would need a new constant for each size of object model.

Faces cannot be done that way. The "Face" type covers both the networks that find a face in a frame and the ones that read an identity from it, so filtering by type would offer YuNet as though it were a reader. Guessing from the name or from the letterbox setting would be fragile. PlateFinders already shows the safer pattern, an explicit run of idents, so FaceReaders names the three readers: standard first, then small, then the antelope one. Adding a reader later means adding it there as well, and I accept that cost because the comment states why the list is explicit.

The small reader is the only one of the three without a named constant. Its ident stands as a literal both in LegacyIdents and in its catalogue entry, and a third copy would be one more chance for a typo. I introduce SmallFaceReaderIdent with the same value and use it in both places. On the lines I touch in LegacyIdents, the antelope and WPOD literals also give way to the constants that already exist for them. These are compile-time constants, so the set holds the same strings, and the fact that it initializes before InternalModels makes no difference.

PlateFinders and FaceReaders would otherwise repeat the same query, so the lookup moves into a private AvailableModels helper that takes the idents. It keeps the properties the present comment spells out: First throws when an ident has no entry, and the query is deferred, so each enumeration checks the files again. PlateFinders passes the same two idents in the same order, which means ResolvePlateFinder, the call the plate recognizer makes, gets the same sequence to choose from.

Take an install where w600k_mbf.onnx is in the models folder but antelopev2.onnx is not. Today there is no call that yields the readers, and a caller filtering InternalModels by "Face" also gets finders and the uninstalled antelope entry. With the new lines FaceReaders yields "Standard (SFace)" and then "Small (W600k_face_reader)". Put the antelope file in place and the next enumeration yields a third entry, with no restart needed. For objects with neither legacy file installed, ObjectModels yields just the standard model.

One limit is worth keeping in mind. IsAvailable checks the disk only for legacy idents, so a standard model is listed even before its file has arrived. That is right for a list of choices, since the standard models are what everything falls back to and they are probably fetched when needed. The lists mean "may be chosen", then, and not "is already on disk", and I keep the comments in line with that.

The comment on InternalModels needs mending. It says every lookup searches with First or FirstOrDefault and that the earlier of two equal idents wins, but ObjectModels walks the whole list, so a repeated object entry would appear twice there. It also warns that removing an entry breaks PlateFinders, and the same now holds for FaceReaders. I leave the list itself as it is, public and mutable.

Tests should pin down the contents and order of both lists with no legacy files present, and then with each file added in turn. No finder ident may ever appear among the readers. The most useful check ties the two halves together: every ident from FaceReaders should come back unchanged from ResolveFaceModelIdent, and likewise for ObjectModels and ResolveObjectModelIdent. PlateFinders needs a check that it still yields standard before WPOD, and that WPOD drops out when lpd.onnx is missing.

@@ -4,7 +4,8 @@
  * their onnx file sits in ModelHelper.ModelsPath. IsAvailable applies that rule, and the Resolve
  * helpers and PlateFinders use it to turn a requested ident into one that can run, falling back to
  * a standard model. FaceFinderFor and FaceMatchThresholds derive the face detector and match
- * thresholds from whichever face reader was chosen.
+ * thresholds from whichever face reader was chosen. ObjectModels, FaceReaders and PlateFinders list
+ * the models that can be offered for each job, leaving out legacy entries whose file is missing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,11 @@
         /// </summary>
         public const string StandardFaceIdent        = "92ee4810-2074-4463-83cd-181ec21baf76";
         /// <summary>
+        /// Also listed in LegacyIdents, so FaceReaders offers it only while w600k_mbf.onnx is
+        /// installed.
+        /// </summary>
+        public const string SmallFaceReaderIdent     = "c607d3e9-4a18-4dd5-ba43-72ad860e3bc4";
+        /// <summary>
         /// Face finder returned by FaceFinderFor for every reader that is neither the antelope
         /// reader nor a legacy ident, null included.
         /// </summary>
@@ -48,9 +54,41 @@
         /// </summary>
         public static IEnumerable<configurationAIModel> PlateFinders()
         {
-            // First throws if either ident has no InternalModels entry. The query is deferred, so
+            return AvailableModels(StandardPlateFinderIdent, WpodPlateFinderIdent);
+        }
+
+        /// <summary>
+        /// Yields the object recognition models that can be chosen, in InternalModels order,
+        /// skipping any that IsAvailable rejects. Example: with no legacy files installed only the
+        /// standard model is left.
+        /// </summary>
+        public static IEnumerable<configurationAIModel> ObjectModels()
+        {
+            // Deferred like AvailableModels, so each enumeration runs the file check again.
+            return InternalModels
+                .Where(p => p.ModelType == "ObjectRecognition")
+                .Where(IsAvailable);
+        }
+
+        /// <summary>
+        /// Yields the standard, small and antelope face readers, in that order, skipping any that
+        /// IsAvailable rejects. Every ident it yields is one ResolveFaceModelIdent keeps.
+        /// </summary>
+        public static IEnumerable<configurationAIModel> FaceReaders()
+        {
+            // Listed by ident because ModelType "Face" covers the face finders as well, and those
+            // cannot be used as readers.
+            return AvailableModels(StandardFaceIdent, SmallFaceReaderIdent, AntelopeReaderIdent);
+        }
+
+        /// <summary>
+        /// Looks up each ident in the order given and keeps the models that IsAvailable accepts.
+        /// </summary>
+        static IEnumerable<configurationAIModel> AvailableModels(params string[] idents)
+        {
+            // First throws if any ident has no InternalModels entry. The query is deferred, so
             // each enumeration runs the file check again.
-            return new[] { StandardPlateFinderIdent, WpodPlateFinderIdent }
+            return idents
                 .Select(id => InternalModels.First(p => p.ident == id))
                 .Where(IsAvailable);
         }
@@ -83,8 +121,8 @@
         static readonly HashSet<string> LegacyIdents = new HashSet<string>
         {
             "b682cf34-f3e4-41e5-8211-5068eef80e1b", "c86c22da-a6b7-417b-a8c9-326cc7c983b5",
-            "c607d3e9-4a18-4dd5-ba43-72ad860e3bc4", "8e1b8c95-ffaa-4d27-97f8-be394bd74c1e",
-            "1486b210-060d-4ec0-b585-aa064b06c3b2",
+            SmallFaceReaderIdent, AntelopeReaderIdent,
+            WpodPlateFinderIdent,
         };
 
         // The embedder is the first internal model whose ModelType == "Embedding", resolved once.
@@ -203,8 +241,10 @@
         /// </summary>
         private static string internalObjects = "person,bicycle,car,motorcycle,bus,truck,cat,dog,bird,backpack,umbrella,handbag,suitcase,baseball bat,knife,laptop,cell phone";
         /// <summary>
-        /// A public mutable list that every lookup here searches with First or FirstOrDefault. If
-        /// an ident appears twice, the earlier entry wins, and a removed entry breaks PlateFinders.
+        /// A public mutable list that every lookup by ident searches with First or FirstOrDefault.
+        /// If an ident appears twice, the earlier entry wins, and a removed entry can break
+        /// PlateFinders or FaceReaders. ObjectModels walks the whole list by ModelType instead, so
+        /// a repeated object entry would show up twice there.
         /// </summary>
         public static List<configurationAIModel> InternalModels = new List<configurationAIModel>()
         {
@@ -399,7 +439,7 @@
             },
             new configurationAIModel
             {
-                ident = "c607d3e9-4a18-4dd5-ba43-72ad860e3bc4",
+                ident = SmallFaceReaderIdent,
                 name = "Small (W600k_face_reader)",
                 onnx = "w600k_mbf.onnx",
                 classes = "",
